The screen tests leave several paths of the withdrawal screens unchecked. The loading lock that swallows a second submit is only exercised on the business form, never on Cash or CashJoin. Cancelling the business form's confirm question is never tried. Nothing shows that a rebuilt Cash screen forgets the amount picked before. The state-zero reply is only checked on Cash.

Each of these is a place where a regression could post a duplicate withdrawal or apply a failed reply unnoticed. Extend the tests to cover them without loosening any existing check.

The tests drive each screen through the Fixture host. They start the app, push a canvas, tap controls and read back the alert or confirm text, then look at `Backend.m_tables` to see what was posted. Coverage is uneven between the screens.

`BusinessChecksEachFieldThenPostsANote` taps Ok on the confirm. It then taps Submit again while the post is loading and asserts that the confirm does not come back. The two withdrawal screens post through the same confirm-then-load path, but no test taps Submit on them while their draw is loading. A withdrawal posted twice is the more costly mistake, so that is the first gap to close.

The second gap is on the business form. Its confirm has a Cancel button, as `Host.Tap("MainInit/Message/Cancel")` is used on the Cash and CashJoin confirms elsewhere. The business test only ever taps Ok. Nothing checks that Cancel leaves the form open with its fields intact and posts nothing.

The third gap is in `CashShowsTheBalanceAndDrawsOncePerDay`. It already proves that a successful draw replaces the Cash clone: the old `GameObject` reference turns false while `Shown(c_cash)` is true. It never checks what the new clone carries over. If the chosen amount survived the rebuild, a second Submit could go straight to a confirm for an amount the user did not pick on this screen.

The fourth gap is that `AReplyWithStateZeroIsAlertedAndTheScreenLeftAsItWas` only pushes Cash. CashJoin fills its title from its own reply, so it deserves the same guarantee: the "账号不存在，请重新登录" alert, an empty title, and `IsLoading()` false.

For the loading lock, I could copy the business block twice. Instead I write one `[Theory]` with two `InlineData` rows, one per screen. Each row carries the amount index, the expected question, the table name and the expected cost. The values come from the existing tests. Cash amount 0 asks "是否确定提现0.5元？" and posts cost 0.5 to `temp_cashset`. CashJoin amount 1 asks "是否确定提现30元？" and posts cost 30 to `temp_cashjoin`. Both rows pass through `Submit`, tap `MainInit/Message/Ok` directly rather than through `TapAlert`, and then assert `MainInit.IsLoading()` is true. That last assertion is what makes the next tap meaningful.

The second Submit tap must not reopen the message dialog. After `Host.Run()` the lock must be released, the alert must read "提交完成，请等待审核", and `Single()` on the table must succeed. `Single()` carries the real weight: two rows would throw. The note's id column is the table name plus "_id", as `temp_cashset_id` and `temp_cashjoin_id` already show, so one concatenated assertion covers guid, set id and cost for both rows.

That theory and the state-zero test both need a screen's clone path from its name. `Submit` already builds it inline twice with `c_canvas + __screen + "(Clone)"`, so I pull that into a small static `Screen` helper and use it in `Submit`, the new theory and the state-zero theory. `c_cash` and `c_cashJoin` stay as they are: they are `const` and cannot call a method, and other tests use them. `Submit` still taps "Nav/Amount" plus the index and still submits through `TapAlert` with `__close`, so its results do not change.

Turning the state-zero test into a theory keeps its name and every existing assertion. That includes the `GetVisibleJson("<html>")` null check and its network alert, which do not depend on the screen and now simply run once per row. Both rows push with the title "提现", which is what `Submit` passes for either screen. Under `Start(99)`, the Cash row behaves exactly as today. The CashJoin row newly asserts that its title stays "" and the lock is free.

For the business cancel, I extend the existing test rather than add a new one. The form takes four typed fields to reach the confirm, and repeating that setup would only add noise. After the question first appears, the test taps Cancel. It then asserts the message is gone, the form is still shown, and nothing is loading. Tapping Submit again must bring the same question back without retyping anything. That second appearance is the evidence that the typed values survived.

From there the test continues exactly as before: Ok, the ignored double tap, `Host.Run()`, the success alert and the `Single()` row. I reword the comment above `Single()` so it says the single row rules out both the cancelled round and the double tap.

To be concrete about the business flow: today a user who fills all four fields and taps Submit sees "是否确定提交合作资料？", taps Ok, and one row is posted. With the new steps, the user first taps Cancel and still sees `Business(Clone)`. Tapping Submit again shows the same question, and after Ok and the run there is still exactly one `temp_business` row, with "1|1|A|王先生|13800138000|wang01|投放广告".

For the Cash rebuild, the test taps the new clone's Submit immediately after the draw succeeds, through `TapAlert(c_cash + "/Submit")`. It expects "请选择提现金额", the same alert that `Submit("Cash", -1)` gives at the top of the test. This relies on the amount check running before the 24-hour limit. That is probably so, because every other rule needs an amount to work on, and the test would catch it if not. The existing `Submit("Cash", 0)` that follows still reloads Tab2 and expects "24小时内最多提现1次", so the order of later steps is untouched.

On the edge cases. The loading theory never reads a table before anything has been posted. It reads only after a successful draw, so it does not depend on whether the backend creates empty tables up front. It uses a fresh `Start()` per row, so the 24- and 48-hour limits from other tests cannot leak in. Both rows use amounts that the existing tests show reaching the confirm for the default user, so no `Set` or `AddRows` seeding is needed.

I also update the header comment. It now says that cancelled questions and taps made while a post is loading are checked to leave no extra row, because that is now a theme across the file rather than a one-off in the business test.

@@ -3,8 +3,10 @@
  * test starts the app, pushes a canvas, runs the host loop, taps controls and reads back alert or
  * confirm text. Submit wraps the shared path of loading Tab2, pushing a screen, picking an amount
  * button and tapping Submit. Tests seed rows with Set and AddRows to steer which rule a screen
- * reports. They then inspect Backend.m_tables to check the note that was posted. Each step depends
- * on the state earlier steps left, so the order of calls within a test matters.
+ * reports. They then inspect Backend.m_tables to check the note that was posted; cancelled
+ * questions and taps made while a post is still loading are checked to leave no extra row, on the
+ * form and on both withdrawal screens alike. Each step depends on the state earlier steps left, so
+ * the order of calls within a test matters.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,14 @@
     const string c_cashJoin = c_canvas + "CashJoin(Clone)";
 
     /// <summary>
+    /// Gives the path of a pushed screen's clone, e.g. "Cash" for the Cash(Clone) under the canvas.
+    /// </summary>
+    static string Screen(string __screen)
+    {
+        return c_canvas + __screen + "(Clone)";
+    }
+
+    /// <summary>
     /// Opens the screen, picks the amount (none below 0) and submits; gives the alert, else the question.
     /// </summary>
     static string Submit(string __screen, int __amount, bool __close = true)
@@ -30,10 +40,10 @@
         Host.Run();
         // A negative amount taps no button, so Submit("Cash", -1) submits with nothing chosen;
         // otherwise the index picks a button, e.g. 3 taps "Amount3".
-        if (__amount >= 0) Host.Tap(c_canvas + __screen + "(Clone)/Nav/Amount" + __amount);
+        if (__amount >= 0) Host.Tap(Screen(__screen) + "/Nav/Amount" + __amount);
         // Passing false leaves the alert open so the caller can tap its Ok and observe the
         // callback.
-        string _alert = TapAlert(c_canvas + __screen + "(Clone)/Submit", __close);
+        string _alert = TapAlert(Screen(__screen) + "/Submit", __close);
         // TapAlert yields "" when no alert appeared; in that case the confirm dialog's text is the
         // result.
         return _alert != "" ? _alert : Text("MainInit/Message/Value");
@@ -61,6 +71,15 @@
         Host.Type(c_form + "/Dowhat", "投放广告");
         Host.Tap(c_form + "/Submit");
         Assert.Equal("是否确定提交合作资料？", Text("MainInit/Message/Value"));
+        // Cancel closes the question but keeps the form open and starts no post.
+        Host.Tap("MainInit/Message/Cancel");
+        Assert.False(Shown("MainInit/Message"));
+        Assert.True(Shown(c_form));
+        Assert.False(MainInit.IsLoading());
+        // Submitting again asks the same question without retyping, so the typed fields survived
+        // the cancel.
+        Host.Tap(c_form + "/Submit");
+        Assert.Equal("是否确定提交合作资料？", Text("MainInit/Message/Value"));
         Host.Tap("MainInit/Message/Ok");
 
         // A second submit while the first is loading is ignored.
@@ -69,7 +88,8 @@
         Assert.False(Shown("MainInit/Message"));
         Host.Run();
         Assert.Equal("提交完成，请等待平台与您联系", Text("MainInit/Alert/Value"));
-        // Single() also proves the double tap posted only one row.
+        // Single() also proves that neither the cancelled question nor the double tap posted a
+        // second row.
         JsonData _note = Backend.m_tables["temp_business"].Single();
         // All fields are joined into one string so a single assertion shows every mismatched value
         // at once.
@@ -95,6 +115,9 @@
         Assert.Equal("提交完成，请等待审核", TapAlert("MainInit/Message/Ok"));
         Assert.False(_before);
         Assert.True(Shown(c_cash));
+        // The rebuilt screen starts with no amount chosen, so submitting it straight away asks for
+        // one instead of repeating the last draw.
+        Assert.Equal("请选择提现金额", TapAlert(c_cash + "/Submit"));
         JsonData _note = Backend.m_tables["temp_cashset"].Single();
         Assert.Equal("1|1|0.5|A", _note["guid_id"] + "|" + _note["temp_cashset_id"] + "|" + _note["cost"] + "|" + _note["o_state"]);
         // The row just posted trips the 24-hour limit on the next attempt.
@@ -182,15 +205,38 @@
         Assert.True(Shown(c_canvas + "Vip(Clone)"));
     }
 
-    [Fact]
-    public void AReplyWithStateZeroIsAlertedAndTheScreenLeftAsItWas()
+    [Theory]
+    [InlineData("Cash", 0, "是否确定提现0.5元？", "temp_cashset", "0.5")]
+    [InlineData("CashJoin", 1, "是否确定提现30元？", "temp_cashjoin", "30")]
+    public void ASecondSubmitWhileADrawIsLoadingIsIgnored(string __screen, int __amount, string __question, string __table, string __cost)
+    {
+        Start();
+        Assert.Equal(__question, Submit(__screen, __amount));
+        Host.Tap("MainInit/Message/Ok");
+        // The draw now waits on the backend until the host runs, holding the loading lock.
+        Assert.True(MainInit.IsLoading());
+        Host.Tap(Screen(__screen) + "/Submit");
+        // The question not reappearing shows that the lock swallows the second tap.
+        Assert.False(Shown("MainInit/Message"));
+        Host.Run();
+        Assert.False(MainInit.IsLoading());
+        Assert.Equal("提交完成，请等待审核", Text("MainInit/Alert/Value"));
+        // Single() proves only one withdrawal was posted for the two taps.
+        JsonData _note = Backend.m_tables[__table].Single();
+        Assert.Equal("1|1|" + __cost, _note["guid_id"] + "|" + _note[__table + "_id"] + "|" + _note["cost"]);
+    }
+
+    [Theory]
+    [InlineData("Cash")]
+    [InlineData("CashJoin")]
+    public void AReplyWithStateZeroIsAlertedAndTheScreenLeftAsItWas(string __screen)
     {
         Start(99);
-        MainInit.PushCanvas("Cash", "提现");
+        MainInit.PushCanvas(__screen, "提现");
         Host.Run();
         Assert.Equal("账号不存在，请重新登录", Text("MainInit/Alert/Value"));
         // The title stays empty because the failed reply is never applied.
-        Assert.Equal("", Text(c_cash + "/Title"));
+        Assert.Equal("", Text(Screen(__screen) + "/Title"));
         Assert.False(MainInit.IsLoading());
         // Non-JSON text yields null and raises the network-data alert instead of throwing.
         Assert.Null(MainInit.GetVisibleJson("<html>"));
